The window function only offers fixed cosine-sum shapes (Blackman, Hann, Hamming, the Nutall family and so on). There is no triangular (Bartlett) or parabolic (Welch) window. There are also no tunable windows such as Gaussian, Tukey or Kaiser, whose width, taper or side-lobe level the user chooses. Today any such name is rejected as an unknown window type. Please add these shapes and an optional fourth argument that sets the parameter of the tunable ones, with sensible defaults when it is left out. Existing calls and results must stay exactly as they are.

Every shape `dspl_window` knows today is an entry in the `shapes` dictionary: a list of cosine coefficients `a` evaluated as the alternating sum of `a[m] * cos(2 pi m k / (N - 1))`. This covers the classic cosine-sum family well. It cannot express windows that are not cosine sums, such as the triangular Bartlett window or the parabolic Welch window. It also has no way to express windows that depend on a user-chosen parameter. A name that is not a key of `shapes` fails the `TryGetValue` check and throws the `ERROR_WIN_TYPE` error. For example, `dspl_window(1, 5, "bartlett")` currently raises that error instead of returning a window.

Adding more rows to `shapes` does not solve this, because the coefficient table assumes the cosine-sum formula. I will add a second table of shapes defined by a formula. Each formula takes a normalised position `t = 2k / (N - 1) - 1`, which runs from -1 at the first sample to 1 at the last, and a parameter `p`. Written this way, every new shape is a one-line expression. Bartlett is `1 - |t|`. Welch is `1 - t^2`. Gaussian is `exp(-t^2 / (2 p^2))`. Tukey is flat for `|t| <= 1 - p` and a raised cosine falling to zero beyond that. Kaiser is `I0(p * sqrt(1 - t^2)) / I0(p)`. The cosine table stays untouched, so every existing name keeps exactly the arithmetic it has now.

Kaiser needs the modified Bessel function I0, which the standard library does not provide. I will add a small static helper that sums the power series term by term. Each term is the previous one times `(x/2)^2 / k^2`. It stops once a term falls below 1e-17 of the running sum. For large arguments the terms first grow and then shrink, so the loop still ends. At x = 0 it returns 1 after one step. To keep I0 finite in double precision, the accepted Kaiser beta is capped at 700. A larger beta would make both numerator and denominator infinite and the result NaN.

The parameter is supplied as an optional fourth argument, `dspl_window(x, N, name, p)`. That means `Arguments` grows from `{ 2, 3 }` to `{ 2, 3, 4 }`. `GetTermInfo` gets a branch for four arguments that lists the extra real-number argument. The constructor comment, which says two and three are the accepted counts, has to be corrected. The class documentation also needs updating: the `<arguments>` tag, the syntax lines and the list of supported shapes, which stays alphabetical and notes each parameter with its range and default.

An alternative would be to encode the parameter inside the name string, like "kaiser8.6". That would need parsing and would overload a text argument with a number, while the host already handles a real-number argument cleanly. A separate argument is the natural choice. It also leaves the two- and three-argument forms exactly as they are.

Parameters live in a third small table keyed by name. It holds a default, a lowest and a highest accepted value: Gaussian 0.4 with anything positive (`double.Epsilon` up to `double.MaxValue`), Tukey 0.5 within 0 to 1, and Kaiser 8.6 within 0 to 700. When the fourth argument is absent the default is used. When it is present but outside the range, the call throws. The check is written as `!(p >= low && p <= high)` so that NaN is rejected too. A fourth argument given to a shape without a parameter entry also throws. Silently ignoring it would hide a mistake such as passing a width to "hann". Only two error codes appear in this function, and a bad shape parameter is closest in meaning to an invalid window type, so both cases reuse `ERROR_WIN_TYPE`.

Lookup order matters a little. The code first tries `shapes` with an out variable `a`, then `formulas` into a `formula` variable initialised to null. Because the first `TryGetValue` always runs, `a` is definitely assigned. A cosine name leaves `formula` null. A formula name leaves `a` null and `formula` set. A name in neither table still throws `ERROR_WIN_TYPE` exactly as before. No name appears in both tables, so the order never changes which shape wins.

Inside the sample loop, the cosine sum runs only when `formula` is null. Otherwise `w` comes from the formula. The multiplication by the matrix element or scalar, the `unit` layout and the size checks before the loop are unchanged. For N = 1 the cosine path keeps its present behaviour, because the `Math.Max(n - 1, 1)` denominator stays. For formula shapes I evaluate at the centre, t = 0, instead of t = -1. A one-sample Bartlett, Welch or Gaussian window then equals 1 rather than 0, which is the sensible value and avoids dividing by zero in `t`.

Tukey has edge cases at its range limits. With p = 0 the condition `|t| <= 1 - p` holds for every sample, so the division by `p` in the taper branch is never reached and the window is a boxcar. With p = 1 only the centre sample is in the flat part, and the taper reduces to `0.5 * (1 + cos(pi |t|))`, which is the Hann shape in terms of `t`. Kaiser with beta 0 gives `I0(0) / I0(0) = 1`, again a boxcar. I guard `1 - t^2` with `Math.Max(..., 0)` so rounding can never send a negative number to the square root. At the endpoints `2(N - 1) / (N - 1)` is exactly 2 anyway.

Two examples with x = 1 and N = 5, where `t` takes the values -1, -0.5, 0, 0.5, 1. With the new lines, "bartlett" gives 0, 0.5, 1, 0.5, 0, where today it throws `ERROR_WIN_TYPE`. "tukey" with its default 0.5 gives |t| = 1, 0.5, 0, 0.5, 1. The middle three satisfy `|t| <= 0.5` and equal 1. The ends take `0.5 * (1 + cos(pi))`, which is 0. The result is 0, 1, 1, 1, 0. The existing two-argument call `dspl_window(1, 5)` still resolves to "blackman". It has no parameter entry and no fourth argument, so it takes the cosine path and still gives about 0, 0.34, 1, 0.34, 0, as the existing array test expects.

Tests should pin down the following. The Bartlett and Tukey vectors above. Welch at N = 5 giving 0, 0.75, 1, 0.75, 0. A Kaiser window that is symmetric, peaks at 1 in the centre, and collapses to all ones for beta 0. A Gaussian centre value of 1 with edges at `exp(-0.5 / 0.16)`, about 0.044, for the default width. Error cases for a Tukey parameter of 1.5, a Gaussian parameter of 0, a Kaiser beta above 700, and a fourth argument passed to "blackman". The current Blackman expectation must stay unchanged.

@@ -9,10 +9,11 @@
    /// Generate a window of length N.
    /// </summary>
    /// <order>50</order>
-   /// <arguments>2,3</arguments>
+   /// <arguments>2,3,4</arguments>
    /// <syntax>
    /// window(N)
    /// window(N, windowname)
+   /// window(N, windowname, parameter)
    /// </syntax>
    /// <remarks>
    /// Generate a window of length N with a specified shape.
@@ -22,22 +23,29 @@
    /// the matrix is larger than N, only N elements of the matrix will be used.
    /// 
    /// Supported window shapes are 
+   /// bartlett
    /// blackman
    /// blackman_harris
    /// boxcar
    /// flat
+   /// gaussian (parameter: width relative to half the window, above 0, default 0.4)
    /// hamming      
    /// hann
+   /// kaiser (parameter: beta from 0 to 700, default 8.6)
    /// nutall
    /// nutall3
    /// nutall3a
    /// nutall3b
    /// nutall4
    /// nutall4a
+   /// tukey (parameter: tapered fraction from 0 to 1, default 0.5)
+   /// welch
+   /// 
+   /// A parameter may be given only to gaussian, kaiser and tukey.
    /// </remarks>
    public partial class dspl_window : IFunction {
       /// <summary>Return best suitable arguments.</summary>
-      public static int[] Arguments = new int[] { 2, 3 };
+      public static int[] Arguments = new int[] { 2, 3, 4 };
 
       /// <summary>
       /// Null only until the constructor assigns it through the Info setter.
@@ -51,7 +59,7 @@
 
       /// <summary>Constructor</summary>
       public dspl_window(int childCount) {
-         // childCount becomes this term's argument count. Arguments lists two and three as the
+         // childCount becomes this term's argument count. Arguments lists two, three and four as the
          // accepted counts.
          Info = new Term("dspl_window", TermType.Function, childCount);
       }
@@ -66,6 +74,9 @@
 
       /// <summary>Name, description and arguments shown by the host.</summary>
       public virtual TermInfo GetTermInfo(string lang) {
+         if (Info.ArgsCount == 4)
+            return new TermInfo(Info.Text, TermType.Function, "dspl_window(x, N, name, p): a window of length N, shape name and shape parameter p applied to matrix or scalar x",
+               ArgumentConverter.Convert(ArgumentSections.Matrix), ArgumentConverter.Convert(ArgumentSections.RealNumber), ArgumentConverter.Convert(ArgumentSections.Text), ArgumentConverter.Convert(ArgumentSections.RealNumber));
          if (Info.ArgsCount == 2)
             return new TermInfo(Info.Text, TermType.Function, "dspl_window(x, N): a Blackman window of length N applied to matrix or scalar x",
                ArgumentConverter.Convert(ArgumentSections.Matrix), ArgumentConverter.Convert(ArgumentSections.RealNumber));
@@ -73,7 +84,7 @@
             ArgumentConverter.Convert(ArgumentSections.Matrix), ArgumentConverter.Convert(ArgumentSections.RealNumber), ArgumentConverter.Convert(ArgumentSections.Text));
       }
 
-      /// <summary>The shapes by name: w[k] = sum over m of (-1)^m a[m] cos(2 pi m k / (N - 1)).</summary>
+      /// <summary>The cosine-sum shapes by name: w[k] = sum over m of (-1)^m a[m] cos(2 pi m k / (N - 1)).</summary>
       static readonly System.Collections.Generic.Dictionary<string, double[]> shapes = new System.Collections.Generic.Dictionary<string, double[]> {
          { "boxcar", new[] { 1.0 } },
          { "hann", new[] { 0.5, 0.5 } },
@@ -89,11 +100,47 @@
          { "nutall4a", new[] { 0.338946, 0.481973, 0.161054, 0.018027 } },
       };
 
+      /// <summary>
+      /// The shapes given by a formula of t = 2k / (N - 1) - 1, which runs from -1 to 1, and of a parameter p.
+      /// </summary>
+      static readonly System.Collections.Generic.Dictionary<string, Func<double, double, double>> formulas = new System.Collections.Generic.Dictionary<string, Func<double, double, double>> {
+         { "bartlett", (t, p) => 1 - Math.Abs(t) },
+         { "welch", (t, p) => 1 - t * t },
+         { "gaussian", (t, p) => Math.Exp(-0.5 * (t / p) * (t / p)) },
+         { "tukey", (t, p) => Math.Abs(t) <= 1 - p ? 1 : 0.5 * (1 + Math.Cos(Math.PI * (Math.Abs(t) - 1 + p) / p)) },
+         { "kaiser", (t, p) => BesselI0(p * Math.Sqrt(Math.Max(1 - t * t, 0))) / BesselI0(p) },
+      };
+
+      /// <summary>Default, lowest and highest parameter of the shapes that take one.</summary>
+      static readonly System.Collections.Generic.Dictionary<string, double[]> parameters = new System.Collections.Generic.Dictionary<string, double[]> {
+         { "gaussian", new[] { 0.4, double.Epsilon, double.MaxValue } },
+         { "tukey", new[] { 0.5, 0.0, 1.0 } },
+         { "kaiser", new[] { 8.6, 0.0, 700.0 } },
+      };
+
+      /// <summary>Modified Bessel function of the first kind and order zero, summed as a power series.</summary>
+      static double BesselI0(double x) {
+         double sum = 1, term = 1, half = x / 2;
+         for (int k = 1; term > sum * 1e-17; k++) {
+            term *= half * half / ((double)k * k);
+            sum += term;
+         }
+         return sum;
+      }
+
       /// <summary>The window times the first N elements of a matrix, or times a scalar.</summary>
       public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result) {
          int n = (int)args[1].obj.ToDouble();
          string name = args.Length > 2 ? (args[2].obj as TString)?.Text ?? "" : "blackman";
-         if (!shapes.TryGetValue(name, out double[] a))
+         Func<double, double, double> formula = null;
+         if (!shapes.TryGetValue(name, out double[] a) && !formulas.TryGetValue(name, out formula))
+            throw new Exception(string.Format("error code: 0x{0:X8}", Module1.ERROR_WIN_TYPE));
+         double p = 0;
+         if (parameters.TryGetValue(name, out double[] range)) {
+            p = args.Length > 3 ? args[3].obj.ToDouble() : range[0];
+            if (!(p >= range[1] && p <= range[2]))
+               throw new Exception(string.Format("error code: 0x{0:X8}", Module1.ERROR_WIN_TYPE));
+         } else if (args.Length > 3)
             throw new Exception(string.Format("error code: 0x{0:X8}", Module1.ERROR_WIN_TYPE));
          TMatrix matrix = args[0].obj as TMatrix;
          if (n < 1 || (matrix != null && matrix.unit.Length < n))
@@ -102,8 +149,11 @@
          var unit = new TNumber[n, 1];
          for (int k = 0; k < n; k++) {
             double w = 0;
-            for (int m = 0; m < a.Length; m++)
-               w += (m % 2 == 0 ? a[m] : -a[m]) * Math.Cos(2 * Math.PI * m * k / Math.Max(n - 1, 1));
+            if (formula != null)
+               w = formula(n == 1 ? 0 : 2.0 * k / (n - 1) - 1, p);
+            else
+               for (int m = 0; m < a.Length; m++)
+                  w += (m % 2 == 0 ? a[m] : -a[m]) * Math.Cos(2 * Math.PI * m * k / Math.Max(n - 1, 1));
             unit[k, 0] = new TNumber(w * (matrix == null ? args[0] : matrix.unit[k / columns, k % columns]).obj.ToDouble());
          }
          result = new TMatrix(unit);
